In the debug party builder, whenever keyboard focus has to be placed again because the selected control is gone, it goes back to the first control of the view. After removing a party far down a list, or coming back to the keyboard with nothing selected, a screen-reader user has to step all the way down again.

Focus should return to the control last used in that view or, if it no longer exists, to whatever now stands in its position, or the last control if the view got shorter. Opening a party should still start at the top, and nothing should be remembered once the builder closes.

The trouble sits in the second half of `ApplyKeyboardNavigation`. If the current selection lies inside one of the collected targets, the method logs and returns, so focus stays put. In every other case it takes whatever `PickFirstTarget` gives and selects that. Nothing between those two outcomes takes account of where the user was a moment earlier, so losing the selection always means going back to the start of the view.

For a sighted mouse user that costs nothing. For someone who steps through the controls with up and down and hears each one, it is a real loss. The removal of a party is the natural case: the control that was in use disappears, and the user has to count back down to the neighbourhood they were working in. Switching to another device and back, with the selection dropped meanwhile, ends the same way.

The first thing to settle is how to know the place. By the time `ApplyKeyboardNavigation` runs, the selected object may be inactive or destroyed, so reading `currentSelectedGameObject` there is too late. Recording only during that method is also too little, because ordinary arrow movement goes from control to control through the explicit navigation and never passes through this class.

What does happen on every arrow step is a select event on the control that receives focus. A tiny component implementing `ISelectHandler`, put on each target, hears exactly that. I prefer it to polling the event system each frame, which needs an update hook the controller has no other use for, and to `EventTrigger`, which implements every pointer handler and can swallow scroll and drag events meant for a parent.

The record is kept per view rather than once for the builder, because the active root changes between the construction and edition views. A single slot would be overwritten as soon as the user entered the other view, and the place in the list would be lost just when it is wanted. So the dictionary is keyed by the root object, and each tracker carries the root, the control and the index it had when navigation was last applied.

Both the control and the index are needed. The control is the better answer when it still exists, since its index can shift when something above it disappears. The index is the only answer when the control itself is gone. The new `PickTarget` therefore asks for the control first, then for the position, and goes to `PickFirstTarget` only when the view has no record at all.

Take a view with four targets and focus on the one at index 2, which then vanishes, leaving three. Today the selection is in none of the targets, so `PickFirstTarget` decides and focus returns to the start, index 0 if that is a dropdown or button. With the record, the old control is not among the targets, the position is the smaller of 2 and 2, and focus lands on index 2, the control that moved up into the gap. If focus had been at index 3 instead, the smaller of 3 and 2 gives 2, so the user lands on the last control rather than outside the list.

A second case is a control that survives but shifts. Suppose the record says index 3 and an earlier entry disappears, so the same control now sits at index 2. Matching the control finds it, and selecting it fires the select event, which writes the new index. The branch that keeps the current selection needs the same care: it does not select anything, so no event fires. That is why `ContainsSelection` becomes `IndexOfSelection`, returning the index or -1, and the branch stores the place itself.

Opening a party needs a deliberate exception. If the edition view kept its record from the previous party, opening another one could drop the user halfway down a fresh form, possibly on a button. `OnPartyConfigOpened` therefore forgets the place of the view that is now active before it refreshes, so a newly opened party starts at the top as it does today. The record for the list view is held under a different root and survives. The patches call `OnPartyConfigOpened` and `OnPartyRemoved` separately, so the two situations are easy to tell apart.

Input fields deserve a thought. The existing comment speaks of a usable non-input control as the preferred first focus. I leave that choice alone in `PickFirstTarget`, but a remembered place may well be an input field. If the user was on one, returning there is right, and landing on one by position is better than jumping away from the neighbourhood.

The extra components sit on the game's own objects, so they must go when the builder goes. `Detach` calls `RemoveFocusTrackers` next to the removal of the value listeners. Unity destroys a component only at the end of the frame, so a late select event could still reach a tracker after `Detach`. I clear its root first, and `RememberPlace` ignores a null root, so nothing is written after the dictionaries are emptied. Focus restored to the previous screen in that same frame therefore cannot leave a stale record.

The tracker data are properties rather than public fields for a related reason. If the game clones a row that already carries a tracker, Unity does not copy auto-properties, so the clone's tracker has no root and stays inert until navigation is applied and a fresh one is added for it. `TrackPlace` looks in its own dictionary, so applying navigation repeatedly does not pile up components on the same control.

One point remains to be checked in the running game. If the builder destroys a removed entry with Unity's deferred destroy, that entry may still count as active while `OnPartyRemoved` runs, and it would then be found as the remembered control and vanish a moment later. The present code would face the same question when it keeps a selection, so I do not widen the change to cover it.

A test should pin down four things: a surviving control is chosen even when its index has changed, a vanished control gives the one now at its index, a vanished last control gives the new last one, and opening a party ignores any earlier place in that view. It is also worth checking that after the screen closes no tracker is left on the controls and that the next opening starts at the top.

@@ -6,7 +6,9 @@
  * and applies explicit navigation over the party controls. Original Navigation values and
  * input-field activate-on-select flags are saved the first time each control is touched. They are
  * put back when the device leaves keyboard-and-mouse, and for good when Detach runs from
- * OnScreenClosed or a failed or replacing Attach. All state is static, so only one builder is
+ * OnScreenClosed or a failed or replacing Attach. The last focused control of each builder view
+ * is remembered until then, so focus that gets lost returns to the same place in the view instead
+ * of its first control; opening a party starts afresh. All state is static, so only one builder is
  * tracked at a time.
  */
 using App.Text;
@@ -56,6 +58,15 @@
         private static readonly Dictionary<TMP_Dropdown, UnityAction<int>> dropdownListeners = new Dictionary<TMP_Dropdown, UnityAction<int>>();
         private static readonly Dictionary<TMP_InputField, UnityAction<string>> inputListeners = new Dictionary<TMP_InputField, UnityAction<string>>();
         private static readonly Dictionary<TMP_InputField, bool> savedActivateOnSelect = new Dictionary<TMP_InputField, bool>();
+        /// <summary>
+        /// The component added to each navigation target, kept so Detach can take it off again.
+        /// </summary>
+        private static readonly Dictionary<Selectable, FocusTracker> focusTrackers = new Dictionary<Selectable, FocusTracker>();
+        /// <summary>
+        /// Last focused place in each view, keyed by the view's root object, so moving around in
+        /// one view does not overwrite the place in the other.
+        /// </summary>
+        private static readonly Dictionary<GameObject, FocusPlace> rememberedPlaces = new Dictionary<GameObject, FocusPlace>();
         private static DebugEditorPrefPartyBuilder activeBuilder;
         private static UiScreenBhv builderScreen;
         /// <summary>
@@ -155,6 +166,9 @@
 
         public static void OnPartyConfigOpened(DebugEditorPrefPartyBuilder builder)
         {
+            // A newly opened party starts at its first control, not where the previous one was
+            // left.
+            ForgetPlace(builder);
             RefreshFocus(builder, StringTable.CachedText3208());
         }
 
@@ -285,10 +299,12 @@
                 return;
             }
 
+            GameObject root = GetActiveRoot();
             for (int index = 0; index < targets.Count; index++)
             {
                 Selectable target = targets[index];
                 SaveNavigation(target);
+                TrackPlace(target, root, index);
                 TMP_InputField input = target as TMP_InputField;
                 if (input != null)
                 {
@@ -314,23 +330,27 @@
             GameObject selected = eventSystem == null ? null : eventSystem.currentSelectedGameObject;
             // A selection already inside a target (or one of its children) is kept, so re-applying
             // after an edit does not jump focus.
-            if (selected != null && ContainsSelection(targets, selected))
-            {
+            int selectedIndex = IndexOfSelection(targets, selected);
+            if (selectedIndex >= 0)
+            {
+                // No select event fires for a kept selection, so its place is stored here.
+                RememberPlace(root, targets[selectedIndex], selectedIndex);
                 ModLog.LogNotice(StringTable.CachedText3217() + reason + StringTable.CachedText261() + GetPath(selected.transform));
                 return;
             }
 
-            // Falls back to the first target when no usable non-input control exists; IsUsable
-            // then rejects that fallback if it cannot take focus.
-            Selectable first = PickFirstTarget(targets);
-            if (eventSystem == null || !IsUsable(first))
+            // Prefers the remembered place in this view. Without one, falls back to the first
+            // target when no usable non-input control exists; IsUsable then rejects the choice if
+            // it cannot take focus.
+            Selectable next = PickTarget(root, targets);
+            if (eventSystem == null || !IsUsable(next))
             {
                 ReportFocusProblem(StringTable.CachedText3218() + reason);
                 return;
             }
 
-            ModLog.LogNotice(StringTable.CachedText3219() + reason + StringTable.CachedText261() + GetPath(first.transform));
-            eventSystem.SetSelectedGameObject(first.gameObject);
+            ModLog.LogNotice(StringTable.CachedText3219() + reason + StringTable.CachedText261() + GetPath(next.transform));
+            eventSystem.SetSelectedGameObject(next.gameObject);
         }
 
         private static List<Selectable> CollectTargets()
@@ -396,17 +416,118 @@
                 string.Equals(method, StringTable.CachedText3222(), StringComparison.Ordinal);
         }
 
-        private static bool ContainsSelection(List<Selectable> targets, GameObject selected)
+        /// <summary>
+        /// Index of the target that is, or contains, the selected object; -1 when there is none.
+        /// </summary>
+        private static int IndexOfSelection(List<Selectable> targets, GameObject selected)
         {
             for (int index = 0; index < targets.Count; index++)
             {
                 if (IsSameOrChild(selected, targets[index].gameObject))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static void TrackPlace(Selectable target, GameObject root, int index)
+        {
+            FocusTracker tracker;
+            if (!focusTrackers.TryGetValue(target, out tracker) || tracker == null)
+            {
+                tracker = target.gameObject.AddComponent<FocusTracker>();
+                focusTrackers[target] = tracker;
+            }
+
+            // Refreshed on every call, because the index shifts when controls come and go.
+            tracker.Root = root;
+            tracker.Control = target;
+            tracker.Index = index;
+        }
+
+        private static void RememberPlace(GameObject root, Selectable control, int index)
+        {
+            // A tracker that was already taken out of use has no root and must not store anything.
+            if (root == null)
+            {
+                return;
+            }
+
+            rememberedPlaces[root] = new FocusPlace { Control = control, Index = index };
+        }
+
+        private static void ForgetPlace(DebugEditorPrefPartyBuilder builder)
+        {
+            if (!IsActiveBuilder(builder))
+            {
+                return;
+            }
+
+            GameObject root = GetActiveRoot();
+            if (root != null)
+            {
+                rememberedPlaces.Remove(root);
+            }
+        }
+
+        private static void RemoveFocusTrackers()
+        {
+            foreach (FocusTracker tracker in focusTrackers.Values)
+            {
+                if (tracker != null)
+                {
+                    // Destroy only takes effect at the end of the frame; without a root the
+                    // tracker ignores select events until then.
+                    tracker.Root = null;
+                    UnityEngine.Object.Destroy(tracker);
+                }
+            }
+
+            focusTrackers.Clear();
+            rememberedPlaces.Clear();
+        }
+
+        private static Selectable PickTarget(GameObject root, List<Selectable> targets)
+        {
+            FocusPlace place;
+            if (root == null || !rememberedPlaces.TryGetValue(root, out place))
+            {
+                return PickFirstTarget(targets);
+            }
+
+            // The control itself wins over its old index, which may have shifted.
+            if (place.Control != null && targets.Contains(place.Control))
+            {
+                return place.Control;
+            }
+
+            // The control is gone: take the one now in its position, or the last one if the view
+            // got shorter.
+            return targets[Mathf.Min(place.Index, targets.Count - 1)];
+        }
+
+        private struct FocusPlace
+        {
+            public Selectable Control;
+            public int Index;
+        }
+
+        /// <summary>
+        /// Sits on each navigation target and records it as the last focused place of its view.
+        /// The data are properties so that Unity does not copy them when a control is cloned.
+        /// </summary>
+        private sealed class FocusTracker : MonoBehaviour, ISelectHandler
+        {
+            internal GameObject Root { get; set; }
+            internal Selectable Control { get; set; }
+            internal int Index { get; set; }
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                RememberPlace(Root, Control, Index);
+            }
         }
 
         private static Selectable PickFirstTarget(List<Selectable> targets)
@@ -582,6 +703,7 @@
             // leave controls with explicit navigation.
             RestoreNavigation();
             RemoveValueListeners();
+            RemoveFocusTrackers();
             if (deviceListenerAdded)
             {
                 EventManager.RemoveListener<EventActiveInputDeviceChanged>(OnActiveInputDeviceChanged);
